The terminal checks in `BesselBandpassFilterMultipleChannelNode` repeat the same recommended-terminal call seven times, with only the terminal name changing. The comment above `DoTypePropagationAsync` then lists the same names again. Anyone who changes a terminal has to keep the calls and the comment in step by hand, and the one required terminal is easy to miss among near-identical lines. State each terminal name once, with a clear split between required and recommended. Type propagation must behave exactly as it does today: same terminals, same test for each, same order, and still after the base propagation.

`DoTypePropagationAsync` awaits the base propagation and then makes eight calls that have almost the same shape. The first passes the `L0` terminal to `TestRequiredTerminalConnected`. The other seven pass `L1`, `L2`, `L3`, `T0`, `R0`, `L4` and `R4` to `TestRecommendedTerminalConnected`. The only information in those seven lines is the terminal name and its position in the sequence.

The summary above the method repeats that information in prose: it says that only `L0` is required, counts the others as seven, and names each of them. The names therefore exist twice, and nothing makes the two copies agree. If someone adds a terminal and forgets the comment, both the count and the list become wrong, and the compiler says nothing. The required call and the recommended calls also differ by one word in the middle of a long line, so a terminal that goes through the wrong test is easy to overlook in review.

I want the names to be data and the calls to be logic. A constant, `RequiredTerminalName`, holds `L0`, and a private static read-only array, `RecommendedTerminalNames`, holds the other seven. The split between the two kinds of terminal is then visible from the declarations. The method summary no longer has to list anything, because the array is the list. The remark that this variant has no `B0` check is still useful, so it moves to the array's comment, where someone about to extend the list will read it.

I considered one table that pairs each name with a flag for required or recommended. That would put all eight names in one place, but the loop would then need a branch to choose the test, and seven of the eight entries would carry the same flag. With a single required terminal, a constant and a plain array are simpler to read. An array for the required side would be just as excessive, since it would hold one element.

The calls themselves move into a private method, `TestTerminalConnections`, which tests the required terminal and then loops over the array. I could leave the loop inside `DoTypePropagationAsync`, but a separate method leaves the override with only the sequencing: wait for the base, then check. The checks contain no `await`, so an ordinary synchronous method suits them. The sibling analysis nodes probably contain similar runs of calls, but a shared helper in a base class would reach beyond this class, so I keep everything private here.

Order is the detail that needs the most care. Each test presumably records a message on the terminal when it is not connected, and the order of those messages may be noticeable. The array therefore keeps the present sequence, in which `T0` and `R0` come between `L3` and `L4`. Sorting the names by letter would look tidier but would change the order of the tests. The array's comment says that the order is the test order, so that nobody rearranges it casually.

Take a node where only `L2` is unconnected. Today `L0` passes the required test, `L1` passes the recommended test, and the third statement gives the `L2` terminal to the recommended test. With the array, `L0` is tested through the constant, the first iteration handles `L1`, and the second gives the same `L2` terminal to the same test. Now take a node where only `L0` is unconnected. In both forms the first check is `TestRequiredTerminalConnected` on the `L0` terminal, and the seven recommended tests still follow it.

Timing and failure behaviour also stay as they are. The call to `TestTerminalConnections` sits directly after the awaited base call, so no terminal is tested before the base propagation has finished. If a lookup or a test throws, the exception still leaves through the same async method, and the checks after it are skipped just as they are today. The terminals are still looked up on this instance through `GetTerminalByName`, not on the `node` argument, and each lookup still happens immediately before its own test.

Copies of the node need no extra work, because the constant and the array belong to the type and not to an instance. The array is private and is only read by the loop, so sharing it between nodes is safe. The signature of `DoTypePropagationAsync` does not change, so callers have nothing to adapt. The description at the top of the file should mention where the terminal names are held, since that is now the first place to look when a terminal changes.

A test should pin down the mapping from terminal to test. With every terminal unconnected, `L0` should be the only one reported as required, and the seven others should be reported as recommended, in the order `L1`, `L2`, `L3`, `T0`, `R0`, `L4`, `R4`. A second case with everything connected should report nothing from these checks. Together these would catch a name dropped from the array, a name placed on the wrong side, and a changed order.

@@ -3,8 +3,9 @@
  * graph and checks its wiring during type propagation. The public constructor casts the
  * source-model node to MethodCall and passes its Target to BaseAnalysisNode along with the parent
  * and terminal info. CopyNodeInto rebuilds the node through the protected copy constructor when a
- * graph is copied. DoTypePropagationAsync runs the base propagation and then tests terminal
- * connections. The IOverloadGroup members give a fixed group key and this type's full name as the
+ * graph is copied. The terminal names are held at the top of the class, split by the test they go
+ * through. DoTypePropagationAsync runs the base propagation and then tests the connection of each
+ * of those terminals. The IOverloadGroup members give a fixed group key and this type's full name as the
  * sub-identifier.
  */
 using System.Threading.Tasks;
@@ -21,6 +22,28 @@
     /// </summary>
     internal class BesselBandpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        #region Terminal Names
+        /// <summary>
+        /// The one terminal that goes through the required-terminal test.
+        /// </summary>
+        private const string RequiredTerminalName = "L0";
+
+        /// <summary>
+        /// The terminals that go through the recommended-terminal test, in the order in which they
+        /// are tested. This variant has no B0 check.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1",
+            "L2",
+            "L3",
+            "T0",
+            "R0",
+            "L4",
+            "R4"
+        };
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,8 +76,7 @@
 
         #region Type Propagation
         /// <summary>
-        /// Only L0 goes through the required-terminal test; the other seven (L1, L2, L3, T0, R0,
-        /// L4, R4) go through the recommended test, and this variant has no B0 check.
+        /// Runs the base propagation and then tests the terminal connections of this node.
         /// </summary>
         public override async Task DoTypePropagationAsync(
            Node node,
@@ -64,14 +86,21 @@
             // Awaited before the checks, so the base propagation has finished before any terminal
             // is tested.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            TestTerminalConnections();
+        }
+        #endregion
+
+        #region Terminal Checks
+        /// <summary>
+        /// Tests the required terminal first and then each recommended terminal in list order.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(RequiredTerminalName));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
 
